The bonus arena can give the player the same character several rounds in a row, because each round's draw ignores the one before. Within a game session, consecutive bonus rounds should use different characters whenever there is more than one to choose from, so the bonus feels varied.

CreateAllPlayer draws an index with Random.Range over the whole charactesr array and looks the result up in internalIdToChar. Nothing records what the previous round used, so with the six default ids every round has a one in six chance of repeating the last character. For a bonus whose look comes from this small fixed set, an immediate repeat is the most noticeable kind of sameness.

I want to remember the last id and draw from the others. The memory has to be static: the arena is probably a scene component that is built anew for each round, so an instance field would be forgotten just when it is needed. Cycling through the array in order would also prevent repeats, but it would make the sequence predictable, and the present code clearly wants a random pick. Redrawing until the id differs would never finish if the array held only one distinct id, so filtering first is safer. I see no reason to write the id to the save, since variety within a session is the goal.

Take "22" as the previous id. Today the next draw can return any of the six, "22" included. With the exclusion it comes from "66", "62", "52.5", "54" and "51", each with a one in five chance. The first round of a session has no previous id, so all six stay equally likely. The array is public and may be set to something else: if it holds only "66", the filter leaves nothing, and the draw has to fall back to the full array and return "66" again, as it does now.

The summary on charactesr promises a uniform pick, which stops being true after the first round, so it needs rewording. A test should pin down that two successive picks from the default ids always differ, and that a one-entry array keeps returning its entry without failing.

@@ -20,10 +20,13 @@
     public class BubblesArena : AbstractArena<BubblesRespawn, BubbleScoreManager, BaseAiSettingsController>
     {
         /// <summary>
-        /// Internal character ids. CreateAllPlayer picks one uniformly at random as a key into
-        /// CharacterDatabase.Database.internalIdToChar.
+        /// Internal character ids, keys into CharacterDatabase.Database.internalIdToChar.
+        /// CreateAllPlayer picks one at random, avoiding the one used in the previous round.
         /// </summary>
         public string[] charactesr = new string[] { "66", "62", "52.5", "54", "22", "51" };
+
+        // Static so that it outlives this arena object; null until the first round of a session.
+        private static string lastCharacter;
 
         protected override IEnumerator Start()
         {
@@ -56,8 +59,21 @@
             player.SetPlayerProperties(playerProp);
             // Replaces the character id that CreatePlayer took from the save, on the same info
             // object already passed to the player.
-            info.characterId = CharacterDatabase.Database.internalIdToChar[charactesr[Random.Range(0, charactesr.Length)]].id;
+            info.characterId = CharacterDatabase.Database.internalIdToChar[PickCharacter()].id;
             player.Score = 10;
+        }
+
+        private string PickCharacter()
+        {
+            var candidates = new List<string>(charactesr);
+            candidates.RemoveAll(id => id == lastCharacter);
+            // With only one distinct id there is nothing else to offer, so it may repeat.
+            if (candidates.Count == 0)
+            {
+                candidates.AddRange(charactesr);
+            }
+            lastCharacter = candidates[Random.Range(0, candidates.Count)];
+            return lastCharacter;
         }
 
         public int GetMoney()
